The crane takes whatever numbers reach it and moves with them. A mobile or tracker callback that sends NaN leaves the arm pivot's rotation or the hand's position permanently broken. An axis value above 1 makes the crane move faster than its set speeds. A head direction outside 0 to 3 quietly turns the input remap off. A vibration power outside 0 to 1 overflows the haptic sample byte.

Invalid values like these should be made safe or ignored before they can affect the crane, while valid input keeps working exactly as it does now.

Every movement is driven by craneVector. It gets filled from two places. On the gamepad path, SetCraneToInput reads the left stick into x and z and the bumper and trigger into y. On the Steam path, the CraneController_Mobile callbacks HandleControlLeft and HandleControlRight write straight into the same fields. None of these paths checks the numbers. MoveLR, MoveGoBack and MoveUpDown then multiply the values by the speed constants, deltaTime, speedMultiply and invertDirection and apply the result.

The worst case is NaN. Suppose HandleControlLeft(NaN, 0.5) arrives. craneVector.x becomes NaN. In MoveLR, NaN.Equals(0) is false, so the method goes on. Both limit comparisons against minArmRotation and maxArmRotation are false for NaN, so nothing blocks the turn. Quaternion.Euler(0, NaN, 0) is then multiplied into Trn_ArmPivot.localRotation. From that frame on the pivot rotation is NaN, and later input cannot repair it, because every product with it stays NaN. The hand height has the same problem. Mathf.Clamp returns NaN unchanged when given NaN, since neither of its comparisons succeeds, so Trn_Hand.localPosition.y would be poisoned too. The trolley follows the hand z every frame, so a NaN depth would spread to it as well.

Values that are finite but too large are a quieter fault. The speeds speed_arm, speed_handH and speed_handV are tuned for input of at most 1. HandleControlRight(1.8) moves the hand up at 1.8 × 25 = 45 units per second instead of 25. The SLOWDOWN multiplier of 2 stacks on top of that. The stick values from InControl are probably already limited to -1 to 1, but the callbacks have no such promise.

The fix for both is one rule applied wherever an axis enters craneVector. A NaN or infinite value becomes 0, and any other value is clamped to -1 to 1. I write the rule once as a small private helper and call it for x and z in SetCraneToInput, for x and z in HandleControlLeft, and for y in HandleControlRight. The bumper and trigger already write exactly 1 and -1, so they need nothing. I treat infinity as 0 rather than letting the clamp turn it into a full-speed push. A value that is not finite is garbage, not a strong tilt.

I thought about sanitizing craneVector once in Update, just before the head remap, because that would cover every source at a single point. I prefer to do it at the entry points. On the Oculus platform this component is disabled, so Update never runs, yet the callbacks still write craneVector. FixedUpdate also clears it. Cleaning at the moment of writing means the stored vector is always valid, whoever reads it later. It also keeps Update's order of work as it is.

I am not adding a dead zone. The movement methods treat any non-zero value as movement, and MoveChecker only reports moves of 0.6 or more. A dead zone would change how small tilts behave for valid input, and that is not part of this task. A value of 0.5 stays 0.5, and -1 stays -1.

The head direction has a similar gap. SetHeadVector stores any int. Update remaps only when headVec is above 0, and the switch knows only 1, 2 and 3. So SetHeadVector(4) passes the headVec > 0 test, hits no case, and silently drops whatever remap was active. SetHeadVector(-1) does the same by failing the test. A single bad value from the caller therefore makes the stick suddenly steer in the wrong direction for the player. With the change, values outside 0 to the highest known direction are ignored, and the last valid direction stays in effect. I keep that limit in a named constant next to the headVec field so the bound sits beside the documentation it belongs to. I also extend the field's summary to say that out-of-range values are ignored. The values 0 to 3 behave exactly as before.

VibrateOculusTouch is another entry point for caller numbers. It casts byte.MaxValue * power to a byte. For power 0.5 that gives 127, as the comment says. For power 2 the product is 510, which does not fit in a byte. The result of that conversion in an unchecked context is unspecified, so the controller could get a weak pulse or garbage instead of full strength. A negative power has the same problem, and NaN has no meaningful byte at all. I now set NaN to 0 and clamp power with Mathf.Clamp01 before any samples are written. Clamp01 on its own would let NaN through, which is why the explicit check comes first. The comment above the cast now says that power is kept between 0 and 1. A negative length already writes nothing, because the loop condition fails at once, so I leave length alone.

Nothing that callers rightly pass today changes. The GameController calls ActiveControl and VibrateHTCVive, and the guide and scene setup read or assign Trn_ArmPivot and Trn_Hand. I touch none of those, and no public signature changes. SetHeadVector and VibrateOculusTouch keep their parameters. Their only difference shows for values that were invalid anyway.

Two more examples with the new code. HandleControlLeft(NaN, 0.5) now stores x = 0 and z = 0.5. MoveLR does nothing, MoveGoBack moves the hand normally, and isLRMove is still true because of z, so the engine sound and vibration for depth stay correct. SetHeadVector(2) followed by SetHeadVector(7) keeps case 2 active, so pushing the stick right still yields x = 0 and z = 1, where the old code would have fallen back to no remap at all.

Tests should check several things. Feeding NaN, positive infinity and negative infinity through HandleControlLeft and HandleControlRight must leave the pivot rotation and hand position finite after an Update. Feeding 1.8 and -3 must move the hand exactly as far as 1 and -1 do. Values of 0.5 and -0.6 must pass unchanged, and -0.6 must still make MoveChecker report. SetHeadVector with 0, 1, 2 and 3 must remap as today, and -1 or 4 must leave the previous remap in place. VibrateOculusTouch with power 2 must write samples of 255, with -1 samples of 0, and with NaN samples of 0.

@@ -76,9 +76,16 @@
 	private Vector3 craneVector;
 	/// <summary>
 	/// Set from outside through SetHeadVector; values 1 to 3 remap craneVector in Update, and 0
-	/// leaves it unchanged.
+	/// leaves it unchanged. Values outside 0 to maxHeadVec are ignored, so the last valid
+	/// direction stays in effect.
 	/// </summary>
 	private int headVec;
+
+	/// <summary>
+	/// Highest head direction Update knows how to remap; SetHeadVector rejects anything above it
+	/// or below 0.
+	/// </summary>
+	private const int maxHeadVec = 3;
 
 	/// <summary>
 	/// Both Update and FixedUpdate stop all movement while this is false; ActiveControl sets it and
@@ -575,15 +582,30 @@
 
 					// 핸드 회전
 					//기존의 inputDevice에서 LeftStickX를 받음
-					craneVector.x = inputDevice.LeftStickX.Value;
+					craneVector.x = SanitizeAxis(inputDevice.LeftStickX.Value);
 
 					// 핸드 이동
-					craneVector.z = inputDevice.LeftStickY.Value;
+					craneVector.z = SanitizeAxis(inputDevice.LeftStickY.Value);
 				}
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Turns one raw input axis into a value the movements can use: NaN and infinities become 0,
+	/// and anything else is clamped to -1 to 1, so one bad value can never poison the pivot
+	/// rotation or hand position, or move the crane faster than its set speeds.
+	/// </summary>
+	private float SanitizeAxis(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp(value, -1.0f, 1.0f);
+	}
+
 #region Vive Tracker Vibrate
 	public void VibrateHTCVive(bool isLeft, bool isRight, float power, int cycle = 0)
 	{
@@ -594,7 +616,15 @@
 	public void VibrateOculusTouch(bool isLeft, bool isRight, float power, int length)
 	{
 		// The clip is mixed into each selected channel, and then length samples of value 255 *
-		// power are written to it; for example, power 0.5 gives 127.
+		// power are written to it; for example, power 0.5 gives 127. Power is first kept between
+		// 0 and 1, and NaN counts as 0, so the byte cast can never overflow.
+		if (float.IsNaN(power))
+		{
+			power = 0f;
+		}
+
+		power = Mathf.Clamp01(power);
+
 		if (isLeft == true)
 		{
 			OVRHaptics.LeftChannel.Mix(touchClip);
@@ -679,6 +709,13 @@
 
 	public void SetHeadVector(int vec)
 	{
+		// Update only knows directions 0 to maxHeadVec; an unknown value keeps the last valid
+		// direction instead of silently dropping the remap.
+		if (vec < 0 || vec > maxHeadVec)
+		{
+			return;
+		}
+
 		headVec = vec;
 	}
 
@@ -791,16 +828,20 @@
 	}
 
 	/// <summary>
-	/// Fills only x and z, so height from HandleControlRight is kept.
+	/// Fills only x and z, so height from HandleControlRight is kept. Both values go through
+	/// SanitizeAxis first.
 	/// </summary>
 	void HandleControlLeft(float x, float z)
 	{
-		craneVector.x = x;
-		craneVector.z = z;
-	}
-
+		craneVector.x = SanitizeAxis(x);
+		craneVector.z = SanitizeAxis(z);
+	}
+
+	/// <summary>
+	/// Fills only y; the value goes through SanitizeAxis first.
+	/// </summary>
 	void HandleControlRight(float y)
 	{
-		craneVector.y = y;
+		craneVector.y = SanitizeAxis(y);
 	}
 }
